The cache's insert is a weaker twin of add. Add can take a removal callback and can store an entry under the caller's key exactly as given. Insert always encodes the key, and its removal handler only logs. A caller who wants overwrite semantics must therefore give up both. Entries stored without encoding also cannot be removed by key, because remove always encodes.

Insert should accept the same callback and key-encoding choices as add, and remove should handle unencoded keys. The existing calls must keep their current behaviour and log texts.

Today add and insert are two separate full methods with nearly the same body. Each takes the lock on the shared Cache, logs the request, and builds the dependency through details.create_dependency. Each returns early when a dependency file was named but no dependency could be made, logs "successfully adding...", and hands the entry to ASP.NET with an absolute expiry of DateTime.Now.AddMinutes(minutes) and TimeSpan.Zero for sliding expiry. They differ in three ways. Add calls Cache.Add and insert calls Cache.Insert. Add honours need_encode_key and insert always calls encode_key. Add's removal delegate calls the caller's remove_callback after logging, and insert's delegate only logs.

Two practical gaps follow from that. Someone who wants an entry refreshed on every write has to use insert, and then has no way to hear about the entry leaving the cache through a dependency change, expiry or replacement. Someone who stores under a raw key through add, with need_encode_key false, has no way back to that entry by key. The remove method always runs the key through encode_key, so the raw key is never what it asks the Cache to drop.

I don't want to copy add's callback logic into insert and leave two thirty-odd-line twins to drift further apart. Insert's body is add's body with one call swapped, the key always encoded and the callback dropped. I'll fold both into one private method that takes an overwrite flag. When the flag is set it uses Cache.Insert, otherwise Cache.Add. Add's full overload then becomes a one-line call with overwrite false. The insert overloads get the same ladder add already has: depended_file plus callback, depended_file plus need_encode_key plus callback, minutes plus callback, and the full form with minutes, need_encode_key and callback. The full insert overload calls the shared method with overwrite true. The existing insert(key, value, depended_file, minutes) stays and passes a null callback, which routes it through the same path with encoding on.

The log texts must not change, since someone may be grepping for them. The shared method therefore picks "add" or "insert" for the opening line and "added" or "inserted" for the removal line based on the flag, and keeps the rest of each format string as it stands. The dependency diagnostics and "successfully adding..." were already identical in both bodies, so they move over unchanged. Add previously wrote "add info to cache, key=..." and insert wrote "insert info to cache, key=...", and that remains so.

The removal delegate is built once, as a CacheItemRemovedCallback local, and passed to whichever of Cache.Add or Cache.Insert runs. It logs first and then calls remove_callback when one was given. With a null callback, as every existing insert overload passes, it does exactly what insert's delegate did before: it logs and nothing more. The comment that key1 is the stored key, encoded unless need_encode_key was false, now holds for both paths, so I keep it with the shared delegate.

The lock and the early return stay where they were, inside the shared method. The early return still leaves the method with the instance as the result, and the trailing return after the lock is the same line add already ended with. I keep the comment about locking the Cache object itself, since it now describes the only place the lock is taken. I also keep the comment about the silent skip when the dependency fails, because that rule now visibly covers inserts too. The comment contrasting Cache.Add with Cache.Insert moves to the branch that picks between them. The header comment still says every overload reaches one of two full methods, which will be false, so it has to say they reach one shared method that calls Cache.Add or Cache.Insert.

For remove I add an overload that takes need_encode_key. With true it encodes as before, and with false it passes the key straight to Cache.Remove. The existing one-argument remove becomes a call with true, so cache.remove("k") still drops encode_key("k") exactly as it does now. I leave the indexer and get_all_keys alone. Reading raw-key entries is a separate question, and widening the indexer would mean a new member shape on something the interface probably declares.

Consider an example. Under the present lines, insert("k2", 2, 5) stores under encode_key("k2"). With the key provider the program uses, that is probably a prefix ending in "db1" followed by the separator "@@@_@@@" and then "k2". It expires five minutes later, and when it goes, only "removing inserted from cache ..." is logged. Under the new lines the same call resolves to insert(key, value, null, minutes), then to the callback overload with null, then to the full overload with need_encode_key true, and finally to the shared method with overwrite true. The stored key, the expiry, the Cache.Insert call and the single log line all come out the same.

Now a call that cannot be made today: insert("cfg", obj, null, 5, false, cb). The entry lands under the literal key "cfg" through Cache.Insert with a five-minute absolute expiry. When it leaves, the log line reads "removing inserted from cache cfg, ...", and cb receives "cfg" and obj. A later remove("cfg", false) drops it. Plain remove("cfg") would still look under encode_key("cfg") and miss it, as it does today.

One edge case needs care. Cache.Insert replaces an existing entry under the same key, and ASP.NET fires the old entry's removal callback with reason Removed when that happens. So a caller that inserts twice under one key with a callback will see the callback fire for the first value when the second write lands. That is the platform's documented behaviour and what overwrite semantics honestly imply. With add it never comes up, because Cache.Add leaves the existing entry and ignores the new one.

A second edge case concerns the dependency rule. When a dependency file is named but cannot be watched, the shared method still returns before anything is stored. No callback is registered, so the caller's callback will never fire for that value. That matches add today, and I keep it identical for insert rather than inventing a new failure mode.

Overload resolution needs a look, because the ladders mix string, int, bool and Action in the same positions. insert(key, value, null, minutes) with an int can only bind to the string-plus-int form, since an int converts to neither Action nor bool. insert(key, value, depended_file, minutes, null) binds to the int-plus-Action form for the same reason. That is the same pattern add already relies on, and the existing calls in the tests, cache.insert("k2", 2, 5) and cache.add("k", "v"), resolve as before.

The new insert and remove overloads are public members of the class only. The interface is defined elsewhere and probably has other implementers, so I don't touch it. Callers who hold the concrete type get the new forms, and calls through the interface behave as they do now.

A test should pin down four things. An insert with a callback and need_encode_key false stores under the raw key and reports that raw key to the callback when the entry is removed. A second insert under the same key fires the first entry's callback. remove with need_encode_key false drops a raw-key entry, while one-argument remove leaves it in place. The existing sequence still yields the same get_all_keys output and an encode_key("k") ending in "db1" plus the separator plus "k".

@@ -1,7 +1,8 @@
 /*
  * Stores objects in the ASP.NET request cache under keys that key_provider builds from the
- * caller's key and a fixed separator. Every add and insert overload passes its arguments to one of
- * two full methods, and those methods call Cache.Add and Cache.Insert. Both give the entry an
+ * caller's key and a fixed separator, or under the caller's key as given when the caller asks for
+ * no encoding. Every add and insert overload passes its arguments to one shared method, which calls
+ * Cache.Add for adds and Cache.Insert for inserts. Both give the entry an
  * absolute expiry, which is 10 minutes unless the caller sets another, and can tie the entry to a
  * file dependency. An entry whose file dependency can't be created is skipped without any error.
  * Adds and inserts lock on the shared Cache object, and removal callbacks log the removal before
@@ -140,11 +141,23 @@
     }
     public application_cache_interface add(string key, object value, string depended_file, int minutes, bool need_encode_key, Action<string, object> remove_callback)
     {
+        return store(false, key, value, depended_file, minutes, need_encode_key, remove_callback);
+    }
+
+    /// <summary>
+    /// Shared by every add and insert overload. overwrite selects Cache.Insert, which replaces an
+    /// existing entry under the key; otherwise Cache.Add is used, which keeps it.
+    /// </summary>
+    private application_cache_interface store(bool overwrite, string key, object value, string depended_file, int minutes, bool need_encode_key, Action<string, object> remove_callback)
+    {
+        string verb = overwrite ? "insert" : "add";
+        string removed_verb = overwrite ? "inserted" : "added";
+
         // Locks the Cache object itself, so every instance that uses the same cache serializes its
         // adds and inserts.
         lock (cache)
         {
-            logger.info("add info to cache, key={0}, object={1}, dependent file={2}, minutes={3}", key, value, depended_file, minutes);
+            logger.info(verb + " info to cache, key={0}, object={1}, dependent file={2}, minutes={3}", key, value, depended_file, minutes);
             var dependency = details.create_dependency(depended_file);
 
             logger.info("(depended_file != null) = {0}", depended_file != null);
@@ -156,22 +169,31 @@
 
             logger.info("successfully adding...");
 
-            // Cache.Add keeps an entry that already exists under the same key. The expiry is
-            // absolute: minutes = 10 removes the entry 10 minutes after this call whether or not
-            // it is read, and TimeSpan.Zero turns sliding expiry off.
-            cache.Add(need_encode_key ? encode_key(key) : key,
-                      value,
-                      dependency,
-                      DateTime.Now.AddMinutes(minutes),
-                      TimeSpan.Zero, CacheItemPriority.Default,
-                      delegate(string key1, object value1, CacheItemRemovedReason reason)
+            string stored_key = need_encode_key ? encode_key(key) : key;
+            CacheItemRemovedCallback on_removed = delegate(string key1, object value1, CacheItemRemovedReason reason)
                                      {
-                                         logger.info("removing added from cache {0}, {1}, because of: {2}",
+                                         logger.info("removing " + removed_verb + " from cache {0}, {1}, because of: {2}",
                                                      key1, value1, reason);
                                          // key1 is the key as stored in the cache, which is the
                                          // encoded form unless need_encode_key was false.
                                          if (remove_callback != null) remove_callback(key1, value1);
-                                     });
+                                     };
+
+            // The expiry is absolute: minutes = 10 removes the entry 10 minutes after this call
+            // whether or not it is read, and TimeSpan.Zero turns sliding expiry off.
+            if (overwrite)
+            {
+                // Cache.Insert overwrites any existing entry under the key; the replaced entry's
+                // removal callback runs with reason Removed.
+                cache.Insert(stored_key, value, dependency, DateTime.Now.AddMinutes(minutes),
+                             TimeSpan.Zero, CacheItemPriority.Default, on_removed);
+            }
+            else
+            {
+                // Cache.Add keeps an entry that already exists under the same key.
+                cache.Add(stored_key, value, dependency, DateTime.Now.AddMinutes(minutes),
+                          TimeSpan.Zero, CacheItemPriority.Default, on_removed);
+            }
         }
 
         return this;
@@ -192,39 +214,43 @@
         return insert(key, value, depended_file, 10);
     }
 
+    public application_cache_interface insert(string key, object value, string depended_file, Action<string, object> remove_callback)
+    {
+        return insert(key, value, depended_file, true, remove_callback);
+    }
+
+    public application_cache_interface insert(string key, object value, string depended_file, bool need_encode_key, Action<string, object> remove_callback)
+    {
+        return insert(key, value, depended_file, 10, need_encode_key, remove_callback);
+    }
+
     public application_cache_interface insert(string key, object value, string depended_file, int minutes)
     {
-        lock (cache)
-        {
-            logger.info("insert info to cache, key={0}, object={1}, dependent file={2}, minutes={3}", key, value, depended_file, minutes);
-            var dependency = details.create_dependency(depended_file);
-
-            logger.info("(depended_file != null) = {0}", depended_file != null);
-            logger.info("(CacheDependency == null) = {0}", null == dependency);
-
-            if (depended_file != null && dependency == null) return this;
-
-            logger.info("successfully adding...");
-
-            // Unlike Add, Cache.Insert overwrites any existing entry under the key. The key is
-            // always encoded here, and the removal delegate only logs.
-            cache.Insert(encode_key(key),
-                              value,
-                              dependency,
-                              DateTime.Now.AddMinutes(minutes),
-                              TimeSpan.Zero, CacheItemPriority.Default,
-                              delegate(string key1, object value1, CacheItemRemovedReason reason)
-                                             {
-                                                 logger.info("removing inserted from cache {0}, {1}, because of: {2}",
-                                                             key1, value1, reason);
-                                             });
-        }
-        return this;
+        return insert(key, value, depended_file, minutes, null);
+    }
+
+    public application_cache_interface insert(string key, object value, string depended_file, int minutes, Action<string, object> remove_callback)
+    {
+        return insert(key, value, depended_file, minutes, true, remove_callback);
+    }
+
+    public application_cache_interface insert(string key, object value, string depended_file, int minutes, bool need_encode_key, Action<string, object> remove_callback)
+    {
+        return store(true, key, value, depended_file, minutes, need_encode_key, remove_callback);
     }
 
     public void remove(string key)
     {
-        cache.Remove(encode_key(key));
+        remove(key, true);
+    }
+
+    /// <summary>
+    /// With need_encode_key false, removes the entry stored under the caller's key as given, as add
+    /// and insert store it when told not to encode the key.
+    /// </summary>
+    public void remove(string key, bool need_encode_key)
+    {
+        cache.Remove(need_encode_key ? encode_key(key) : key);
     }
 
     /// <summary>
